The Watch helper in the Simon tests waits for "your turn" with no limit. If the game has already ended or the playback never hands over the turn, the test hangs forever instead of failing. Watch should fail quickly with a message that shows the status it got stuck on.

Today Watch reads the Status text and, while it does not end with "your turn", runs "wait 100" and samples the pad opacities. Nothing else stops the loop. Two situations never end. The first is when Watch is called after a wrong pad, so the status reads something like "Game over: 1 rounds completed" and never changes back. The second is when a regression in the playback leaves the status stuck on "Round 1: watch". In both cases xUnit never gets a result. The run just stalls, and nothing says which status caused it.

I want to keep the loop's sampling logic exactly as it is, including the point that the status is checked before the first wait, so a turn that is already open still returns an empty list. I considered a plain loop counter in the while condition, but that alone treats a finished game like a slow one: it spends the whole budget before failing. So I split the condition into two checks. A status starting with "Game over" fails at once with Assert.False. Reaching a poll limit fails with Assert.True. Both messages include the status text. The limit is a named constant, MaxPolls = 600, beside Pads, with a doc comment. The tests then state their timing assumption openly instead of hiding a magic number in the loop.

Examples, old against new. A status of "Game over: 1 rounds completed" on entry loops forever today. With the change it fails before any wait with "Watch called after the game ended: Game over: 1 rounds completed". A status stuck at "Round 1: watch" also loops forever today. With the change it fails after 600 waits of 100 ms. A status ending in "your turn" on entry still breaks out immediately and returns an empty list.

The existing tests call Watch only while a round is playing. Their outcome should stay the same, provided a round's playback stays well under 600 polls. That is probably the case for the short sequences these tests reach. The summary of Watch needs to say that it can now fail, not only return.

@@ -23,7 +23,16 @@
         /// </summary>
         private static readonly string[] Pads = { "GreenPad", "RedPad", "YellowPad", "BluePad" };
 
-        /// <summary>Watches the playback with wait and the pads' opacity until it is the player's turn.</summary>
+        /// <summary>
+        /// The most 100 ms polls Watch makes before it gives up. A playback that never hands the turn
+        /// to the player would otherwise keep the test running forever.
+        /// </summary>
+        private const int MaxPolls = 600;
+
+        /// <summary>
+        /// Watches the playback with wait and the pads' opacity until it is the player's turn. Fails
+        /// if the game is already over or the turn does not come within MaxPolls polls.
+        /// </summary>
         private static List<string> Watch(Session page)
         {
             // A pad is recorded only when the lit pad differs from the previous sample. A pad held
@@ -32,8 +41,15 @@
             // a turn that is already open returns an empty list.
             List<string> seen = new List<string>();
             string last = null;
-            while (!page.Find<TextBlock>("Status").Text.EndsWith("your turn"))
+            int polls = 0;
+            while (true)
             {
+                string status = page.Find<TextBlock>("Status").Text;
+                if (status.EndsWith("your turn")) break;
+                // A game that has ended never hands the turn back, so waiting on it would never stop.
+                Assert.False(status.StartsWith("Game over"), "Watch called after the game ended: " + status);
+                Assert.True(polls < MaxPolls, "No turn for the player after " + MaxPolls + " polls: " + status);
+                polls++;
                 page.Run("wait 100");
                 string lit = Pads.FirstOrDefault(p => page.Find<Rectangle>(p).Opacity == 1);
                 if (lit != null && lit != last) seen.Add(lit);
